The test scope only puts back a fixed set of five environment variables. A test that needs any other variable has to set it straight on the process, and that value leaks into every later test in the run. Nothing in the scope records what such a variable held before. Tests need a way to set any environment variable through the scope and have it returned to its earlier value, or removed again, when the scope is disposed. That way a new expansion case can use its own variable. The behaviour should be covered by tests.

StartupScope keeps tests independent by saving a fixed array, Vars, holding INSTALLDIR, ICADDIR, LANG, SUBSIDIARY and TEMP. The constructor fills savedVars from that array before Reset runs. Dispose writes each saved value back, and writing a null removes a variable that was unset before. This works well for the variables the program itself reads. It is closed to anything else, though. A test that wants a variable of its own, such as a made-up name to show that %NAME% expansion works for more than INSTALLDIR, has to call Environment.SetEnvironmentVariable directly. Nothing then undoes it, so the variable stays set for the rest of the test run.

That is the gap I want to close. The expansion test is the obvious first user. Today it covers one name that is set and one name that is never set. A third row with a variable the test defines itself is the natural next case, but I cannot write it cleanly until the scope can clean up after it.

One option is to keep adding names to Vars, which is what the code itself suggests. That scales badly, because every test-only name becomes part of every scope's save and restore. It also hides from the reader which test owns which variable. I prefer an instance method, SetVar(name, value). It records the variable's current value the first time that name passes through it, then sets the new value. Dispose restores what was recorded. The existing direct calls to Environment.SetEnvironmentVariable for TEMP, INSTALLDIR and ICADDIR in this and the sibling test classes keep working unchanged, since those names are still in Vars. Nobody has to migrate.

The recorded value must come from the first call only. If a test calls SetVar(name, "one") and later SetVar(name, "two"), the value to restore is the one from before "one". So SetVar stores into a dictionary, extraVars, only when the key is not there yet. The file probably targets .NET Framework, given the WinForms threading code, so I use ContainsKey followed by the indexer and avoid TryAdd. A null value passed to SetVar removes the variable, just as Environment.SetEnvironmentVariable does. A null recorded original also removes it again on restore, which matches what the existing doc comment on Vars already says for savedVars.

Order in Dispose matters once a test sends one of the listed names through SetVar, for example SetVar("TEMP", dir). The constructor's savedVars holds the true starting value. extraVars holds whatever TEMP was at the first SetVar call, and that may already have been changed directly by the test. So I restore extraVars first and savedVars after it. That way a listed variable always ends with the value captured before the test began. I add a short comment there so nobody swaps the two loops.

For the key comparer I keep the dictionary's default ordinal comparison. Windows treats variable names case-insensitively, but the tests use forward-slash paths like /opt/frames, so they may also run where names are case-sensitive. A case-insensitive key would then fail to restore a second spelling. Ordinal keys keep one entry per spelling. Tests that stick to one spelling per name, which is the normal case, behave the same everywhere.

The header comment at the top of the file says the scope "saves selected environment variables". After this change that is only half true, so I extend the sentence to mention variables set through SetVar. The Vars doc comment stays accurate as written.

The new test for the scope itself nests a second StartupScope inside the test's own scope. The outer scope uses SetVar to make sure one name, IMTEST_SCOPE_UNSET, is absent and another, IMTEST_SCOPE_PRESET, holds "before". Because the outer scope owns those settings, the test leaves nothing behind and needs no try/finally. Inside the inner scope the test sets the unset name to "one", and sets the preset name first to "one" and then to "two". It checks that the process sees "one" and "two". After the inner using block ends, the unset name must be null again and the preset name must be "before" again, not "one". That pins down both restore paths, removal and value, and the first-call-wins rule.

Nesting a scope is safe here. The inner constructor runs Reset, which only touches AppInformation statics, the LogWriter fields and LangList, and this test uses none of them. The inner Dispose sets the current directory and cultures back to the values it captured. Those are the outer test's values, so nothing changes. It deletes only its own temp folder.

For the expansion test, I add a row with the text %IMTEST_EXTRA%\Log and the expected result extra\Log. The method now also calls scope.SetVar("IMTEST_EXTRA", "extra"). Under the present lines that row could not exist without leaking. With the new lines, the expansion of %IMTEST_EXTRA%\Log gives extra\Log, and IMTEST_EXTRA is gone again after Dispose.

The existing rows keep their meaning. %installdir%\Log still gives /opt/frames\Log, since INSTALLDIR is still set directly and restored through Vars. %NO_SUCH_VAR_IMTEST%\Log still stays as written, because nothing sets that name. I update the comment in that method so it mentions the test's own variable as well as the other two cases.

Other checks stay as they are. The log-file tests, the switch parsing tests and the embedded-config test keep their assertions, and the log-file tests keep their direct variable setting. The change only adds a way to set variables and two pieces of coverage for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps tests independent of the program's static state. StartupScope saves selected environment
- * variables, the current folder and cultures, and runs Reset on both construction and Dispose.
+ * variables, and any other variable a test sets through its SetVar, the current folder and
+ * cultures, and runs Reset on both construction and Dispose.
  * Reset clears AppInformation's mutable statics, reruns its static constructor, blanks LogWriter
  * fields and empties the language list. The scope also offers reflection helpers for private
  * fields and RunSta for code that needs an STA thread. StartupTests uses the scope to check
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly Lazy<Config> config = new Lazy<Config>(Config.Deserialize);
         private readonly Dictionary<string, string> savedVars;
+        /// <summary>
+        /// Values from before the first SetVar call for each name; null means the variable was
+        /// unset, so Dispose removes it again.
+        /// </summary>
+        private readonly Dictionary<string, string> extraVars = new Dictionary<string, string>();
         private readonly string savedCwd = Environment.CurrentDirectory;
         private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture, savedUiCulture = CultureInfo.CurrentUICulture;
 
@@ -52,6 +58,17 @@
             // values from before the test.
             savedVars = Vars.ToDictionary(v => v, Environment.GetEnvironmentVariable);
             Reset();
+        }
+
+        /// <summary>
+        /// Sets any environment variable for the rest of the test; Dispose puts back the value it
+        /// had before the first call for that name, or removes it if it was unset. A null value
+        /// removes the variable now.
+        /// </summary>
+        public void SetVar(string name, string value)
+        {
+            if (!extraVars.ContainsKey(name)) extraVars[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public static void Reset()
@@ -73,6 +90,9 @@
         public void Dispose()
         {
             Reset();
+            // Variables set through SetVar go back first, so a listed one still ends with the
+            // value saved by the constructor.
+            foreach (var v in extraVars) Environment.SetEnvironmentVariable(v.Key, v.Value);
             foreach (var v in savedVars) Environment.SetEnvironmentVariable(v.Key, v.Value);
             Environment.CurrentDirectory = savedCwd;
             Thread.CurrentThread.CurrentCulture = savedCulture;
@@ -227,6 +247,30 @@
         }
 
         [Fact]
+        public void ScopeRestoresVariablesSetThroughIt()
+        {
+            const string unset = "IMTEST_SCOPE_UNSET", preset = "IMTEST_SCOPE_PRESET";
+            // The outer scope owns these settings, so the test leaves nothing behind.
+            scope.SetVar(unset, null);
+            scope.SetVar(preset, "before");
+
+            using (var inner = new StartupScope())
+            {
+                inner.SetVar(unset, "one");
+                inner.SetVar(preset, "one");
+                // A second call keeps the value from before the first one for restoring.
+                inner.SetVar(preset, "two");
+
+                Assert.Equal("one", Environment.GetEnvironmentVariable(unset));
+                Assert.Equal("two", Environment.GetEnvironmentVariable(preset));
+            }
+
+            // An unset variable is removed again; a set one gets its earlier value back.
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(preset));
+        }
+
+        [Fact]
         public void ExpandNowGivesFourteenDigits()
         {
             // %NOW% expands to exactly 14 digits.
@@ -248,11 +292,13 @@
         [Theory]
         [InlineData(@"%installdir%\Log", @"/opt/frames\Log")]
         [InlineData(@"%NO_SUCH_VAR_IMTEST%\Log", @"%NO_SUCH_VAR_IMTEST%\Log")]
+        [InlineData(@"%IMTEST_EXTRA%\Log", @"extra\Log")]
         public void ExpandMatchesVariableNamesInAnyCase(string text, string expected)
         {
             // Set in upper case, yet "%installdir%" in the first row still expands; an unknown
-            // name stays as written.
+            // name stays as written; the test's own variable expands and is removed after.
             Environment.SetEnvironmentVariable("INSTALLDIR", "/opt/frames");
+            scope.SetVar("IMTEST_EXTRA", "extra");
 
             Assert.Equal(expected, text.ExpandEnviromentVariables());
         }
